The audio helper can list every track under a folder, but the only way to play one is through the file dialog inside playFile. Callers holding a file path, such as an entry from the folder scan, cannot start it directly. They need a way to play a given path that behaves like playFile: same device and volume handling, same returned text, same error message.

Today playFile does two jobs in one try block. It shows an OpenFileDialog and releases the caller's device and reader through DisposeMusic, whether or not the user picks a file. Then it builds a DirectSoundOut at 200 ms latency and a MediaFoundationReader on the chosen file. It wraps the reader in a VolumeWaveProvider16, records the duration, enables the monitor timer, builds "minutes : seconds$name", and calls Init and Play. GetAllFilesInDirectory already returns full paths of playable files. No method takes one of those paths, because the opening and starting steps only exist behind the dialog. A playlist or "play folder" feature would have to copy that whole sequence.

I want to split the method where the dialog work ends. The existing lines from the DirectSoundOut construction to the final return become a private startTrack method with its own try, catch and message, taking the file path and a display name. playFile keeps the dialog, the cancel path and an outer catch with the same message, and hands FileName and SafeFileName to startTrack. A new public playPath releases the current device and reader and then calls startTrack with the given path. It passes a null display name, so the name after '$' comes from Path.GetFileName. I considered dropping the display-name parameter and always using Path.GetFileName. Keeping SafeFileName for the dialog route leaves playFile's output untouched. Computing the name inside startTrack's try also means an awkward path fails through the usual message box instead of escaping to the caller.

playFile's observable behaviour has to stay exactly as it is. In the old code, a failure in Init or Play left ReturnedData already holding the time and name, and that partial string was returned after the message. startTrack builds ReturnedData in the same order and returns it from the same place, so playFile still gets that string. A failure while constructing the device or reader still yields "" with one message. The ref parameters pass straight through, so the caller's variables are replaced in the same order as before. The cancel path and the doc comment on playFile are unaffected.

For example, picking a 3:07 file "g.mp3" in the dialog still returns "3 : 7$g.mp3". Today a caller holding the path "C:\Music\sub\g.mp3" from GetAllFilesInDirectory can do nothing with it. With playPath, that same path returns "3 : 7$g.mp3" and starts playback on the given DirectSound device. A missing file makes MediaFoundationReader throw, so the caller sees the usual message box and "" comes back. A null path fails the same way.

A test should call playPath on a small file from a temporary folder and check that the returned text ends in "$" plus the bare file name. It should also check that the reader and volume provider references are replaced and the timer is enabled. A nonexistent path should return "".

@@ -369,10 +369,41 @@
                     return ReturnedData;
                 }
 
+                ReturnedData = this.startTrack(openFileDialog.FileName, openFileDialog.SafeFileName, ref outputDevice, ref mp3FileReader, ref VolWaveProv, ref duration, timerTrackMonitor, deviceGuid);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Please make sure you have selected a valid output audio device - " + ex.Message);
+            }
+
+            return ReturnedData;
+        }
+
+        /// <summary>
+        /// Plays a known file without showing a dialog, for example a path returned by
+        /// GetAllFilesInDirectory. The caller's device and reader are released first, and the
+        /// result has the same "minutes : seconds$filename" form as playFile, or is empty on failure.
+        /// </summary>
+        public string playPath(string filePath, ref DirectSoundOut outputDevice, ref MediaFoundationReader mp3FileReader, ref VolumeWaveProvider16 VolWaveProv, ref TimeSpan duration, Timer timerTrackMonitor, Guid deviceGuid)
+        {
+            this.DisposeMusic(outputDevice, mp3FileReader);
+            return this.startTrack(filePath, null, ref outputDevice, ref mp3FileReader, ref VolWaveProv, ref duration, timerTrackMonitor, deviceGuid);
+        }
+
+        /// <summary>
+        /// Opens filePath and starts playback; shared by playFile and playPath. When displayName is
+        /// null the name after '$' is taken from the path.
+        /// </summary>
+        private string startTrack(string filePath, string displayName, ref DirectSoundOut outputDevice, ref MediaFoundationReader mp3FileReader, ref VolumeWaveProvider16 VolWaveProv, ref TimeSpan duration, Timer timerTrackMonitor, Guid deviceGuid)
+        {
+            string ReturnedData = "";
+            try
+            {
+
                 // 200 is the DirectSound latency in milliseconds; deviceGuid is expected from
                 // DeviceGuid below.
                 outputDevice = new DirectSoundOut(deviceGuid, 200);
-                mp3FileReader = new MediaFoundationReader(openFileDialog.FileName);
+                mp3FileReader = new MediaFoundationReader(filePath);
                 // Playback runs through this volume provider, so WaveVolumeUp and WaveVolumeDown
                 // change this track's level without touching the system volume.
                 VolWaveProv = new VolumeWaveProvider16(mp3FileReader);
@@ -387,7 +418,7 @@
                 // either of them throws.
                 timerTrackMonitor.Enabled = true;
 
-                ReturnedData = ReturnedData + "$" + openFileDialog.SafeFileName;
+                ReturnedData = ReturnedData + "$" + (displayName ?? Path.GetFileName(filePath));
 
                 // Init must come before Play.
                 outputDevice.Init(VolWaveProv);
